The GROUPS schema describes eleven one-character flag columns alongside the id, text and date columns, but gives no way to ask for just the flags. Code that wants to treat them as a set has to repeat their names and keep that copy in step. Let callers get the flag column definitions on their own, in table order. The full set of column definitions must stay as it is.

The Fields getter fills one shared sorted list with fifteen definitions. Eleven of them, from DEF_AUTH_GRP to IS_PROFILE, are built identically apart from the name: a string type, then 11, false and 1. The other four differ: ID and SITE_ID end in 15, DESCRIPTION ends in 80, and CREATE_DATE is a DateTime. The flags are therefore a real group in this table, yet nothing in the class says so. The likeness shows only to someone reading the Add calls, and a caller receives a flat list keyed by name.

I want the class itself to own the list of flag names, so I put the eleven names in a private array and have the Fields getter register those columns by looping over it. A new FlagFields property walks the same array and looks each name up through Fields. Keeping the eleven separate Add calls beside a second list of names would be a smaller change, but a flag added to one and forgotten in the other would go wrong quietly. Filtering the definitions by type and size is the other option. That leans on members of FieldObjectDefinition I would have to check first, and it would also sweep in any later one-character column that is not a flag.

Take a caller who enumerates Fields today to find the flags. It gets APPROVAL_1 to APPROVAL_4, then CREATE_DATE, which is not a flag, and must skip that along with DESCRIPTION, ID and SITE_ID. With FlagFields it gets exactly eleven definitions, starting with DEF_AUTH_GRP and ending with IS_PROFILE, in the order the columns are registered rather than alphabetically. A lookup such as Fields["APPROVAL_1"] gives a definition built from APPROVAL_1, string, 11, false and 1 both before and after, because the loop passes the same arguments. The sorted list orders by key, so registering through a loop does not alter its enumeration either.

Initialisation needs a little care. The array is a static field with an initialiser, so it is set before any instance can reach the getter, and the loop sits where the old calls were, ahead of retInit becoming true. FlagFields goes through Fields and not straight to ret, so it works even when it is the first thing a caller touches. It returns a fresh List each time, so sorting or trimming the result leaves the shared list alone. The definitions inside are the same objects Fields holds. If someone removes a flag from the shared Fields list, the lookup throws a KeyNotFoundException, which I prefer to a silently short answer.

A test should pin the eleven names and their order from FlagFields, ideally on a first access before Fields has been read. It should also check that Fields still has fifteen entries, that each flag definition is the same instance in both places, and that clearing a returned list does not affect the next call. ID, DESCRIPTION, CREATE_DATE and SITE_ID must be absent from the flags.

@@ -21,8 +21,31 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Names of the one-character flag columns, in table order. Fields registers them from here.
+		private static readonly string[] flagNames = {
+			"DEF_AUTH_GRP","DEF_IMPL_GRP","DEF_APRV_GRP","DEF_DIST_GRP",
+			"APPROVAL_1","APPROVAL_2","APPROVAL_3","APPROVAL_4",
+			"GROUP_SIGNOFF","WORKFLOW_APPROVAL","IS_PROFILE" };
 		static GROUPS()
 		{
+		}
+
+		/// <summary>
+		/// Only the flag columns, in table order rather than sorted by name. Each call returns a
+		/// new list holding the same definitions as Fields.
+		/// </summary>
+		public List<FieldObjectDefinition> FlagFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> flags = new List<FieldObjectDefinition>();
+				foreach (string flagName in flagNames)
+				{
+					flags.Add(fields[flagName]);
+				}
+				return flags;
+			}
 		}
 				
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -40,19 +63,11 @@
 							ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),14,true,15));
 							ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),14,false,80));
 							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false,7));
-							ret.Add("DEF_AUTH_GRP",new FieldObjectDefinition("DEF_AUTH_GRP",typeof(string),11,false,1));
-							ret.Add("DEF_IMPL_GRP",new FieldObjectDefinition("DEF_IMPL_GRP",typeof(string),11,false,1));
-							ret.Add("DEF_APRV_GRP",new FieldObjectDefinition("DEF_APRV_GRP",typeof(string),11,false,1));
-							ret.Add("DEF_DIST_GRP",new FieldObjectDefinition("DEF_DIST_GRP",typeof(string),11,false,1));
-							// This run of Adds, like the DEF_ entries before it and the flags
-							// after it through IS_PROFILE, passes 11 and 1 with false.
-							ret.Add("APPROVAL_1",new FieldObjectDefinition("APPROVAL_1",typeof(string),11,false,1));
-							ret.Add("APPROVAL_2",new FieldObjectDefinition("APPROVAL_2",typeof(string),11,false,1));
-							ret.Add("APPROVAL_3",new FieldObjectDefinition("APPROVAL_3",typeof(string),11,false,1));
-							ret.Add("APPROVAL_4",new FieldObjectDefinition("APPROVAL_4",typeof(string),11,false,1));
-							ret.Add("GROUP_SIGNOFF",new FieldObjectDefinition("GROUP_SIGNOFF",typeof(string),11,false,1));
-							ret.Add("WORKFLOW_APPROVAL",new FieldObjectDefinition("WORKFLOW_APPROVAL",typeof(string),11,false,1));
-							ret.Add("IS_PROFILE",new FieldObjectDefinition("IS_PROFILE",typeof(string),11,false,1));
+							// Every flag column passes 11 and 1 with false.
+							foreach (string flagName in flagNames)
+							{
+								ret.Add(flagName,new FieldObjectDefinition(flagName,typeof(string),11,false,1));
+							}
 							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,false,15));
 							retInit = true;
 						}
